In the daily bonus scene, the shown prizes fly and spin at a speed that depends on the device's frame rate, so the reveal is sluggish on slow devices and rushed on fast ones. It should look the same everywhere and keep its present pace at 60 frames per second.

In the ShowReward phase, the won prize moves by Vector3.Lerp with a fixed factor of 0.1 and turns by Vector3.up, which is 1 degree, on every Update. The ShowOthers loop does the same for the remaining prizes. Neither step uses Time.deltaTime, so the motion is measured in frames instead of seconds. At 30 frames per second, half a second is 15 steps: about 21% of the distance is still left and the prize has turned 15 degrees. At 120 frames per second, the same half second is 60 steps: under 1% of the distance is left and the turn is 60 degrees.

I take 60 frames per second as the reference, because 10% and 1 degree per frame then keep their present effect. I infer that rate, so it should be checked against the frame rate the game targets. The turn becomes 60 degrees per second. The ease factor becomes 1 - 0.9^(deltaTime * 60), which gives 0.19 and 2 degrees for a frame of 1/30 s, and about 0.051 and half a degree for a frame of 1/120 s. After half a second, both rates leave about 4% of the distance and a turn of 30 degrees.

Multiplying 0.1 by the scaled frame time would be simpler, but it only approximates the curve and drifts from it on long frames. Moving the code to FixedUpdate would split the phase handling. Vector3.MoveTowards would replace the easing with constant speed. The power form keeps the easing and stays below 1, so a slow frame cannot overshoot the target. Both phases need the same two values, so I compute them once, ahead of the ShowReward check.

The scale in ShowOthers is derived from each prize's height after the move, so it follows the corrected motion without a change of its own. One side effect is that a frame with zero deltaTime no longer moves or turns a prize, which suits a paused game. The comment saying that both rates depend on the frame rate becomes false and has to be rewritten. A test should pin down that two steps of 1/60 s and one step of 1/30 s leave a prize at the same position and angle, within float tolerance.

@@ -476,12 +476,17 @@
                 }
             }
 
+            // Share of the remaining distance that a shown prize covers in this frame, and its turn
+            // in degrees. Both follow the elapsed time, so the motion is the same at any frame rate;
+            // at 60 frames per second they come to 10% and 1 degree.
+            float prizeEase = 1f - Mathf.Pow(0.9f, Time.deltaTime * 60f);
+            float prizeTurn = Time.deltaTime * 60f;
+
             if (currentPhase == bonusPhase.ShowReward)
             {
-                // Each frame the prize covers 10% of the remaining distance to the display point
-                // and turns 1 degree about world up, so both rates depend on the frame rate.
-                prizes[pointToPrize[0]].position = Vector3.Lerp(prizes[pointToPrize[0]].position, prizeShow.position, 0.1f);
-                prizes[pointToPrize[0]].Rotate(Vector3.up, Space.World);
+                // The prize eases toward the display point while it turns about world up.
+                prizes[pointToPrize[0]].position = Vector3.Lerp(prizes[pointToPrize[0]].position, prizeShow.position, prizeEase);
+                prizes[pointToPrize[0]].Rotate(Vector3.up * prizeTurn, Space.World);
             }
             if (currentPhase == bonusPhase.OpenOthers)
             {
@@ -517,11 +522,11 @@
                         // Each prize eases toward a point 1.5 units above its slot, and its scale
                         // follows its height: 0 / 3 + 0.75 = 0.75 at the slot and 1.5 / 3 + 0.75 =
                         // 1.25 at the target.
-                        prizes[pointToPrize[i]].position = Vector3.Lerp(prizes[pointToPrize[i]].position, prizePoints[i].position + (Vector3.up * 1.5f), .1f);
+                        prizes[pointToPrize[i]].position = Vector3.Lerp(prizes[pointToPrize[i]].position, prizePoints[i].position + (Vector3.up * 1.5f), prizeEase);
                         float scale = (prizes[pointToPrize[i]].position.y - prizePoints[i].position.y) / 3f;
                         scale += .75f;
                         prizes[pointToPrize[i]].localScale = new Vector3(scale, scale, scale);
-                        prizes[pointToPrize[i]].Rotate(Vector3.up, Space.World);
+                        prizes[pointToPrize[i]].Rotate(Vector3.up * prizeTurn, Space.World);
                     }
                 }
 
